The settings panel repeats the same bookkeeping in several places. Setup finds each GUI object, wraps it, and then adds it to the animated list in a second block that must be kept in the same order by hand. The "hide every item" loop appears in both setup and the closing state. The per-item grow and bounce logic sits deep inside the per-frame fade-in, behind an alpha check repeated for every item. Each step should be written once, so that adding or moving a panel item touches one line and the behaviour stays the same.

Setup does the same two things for eight GUI objects. It wraps a `GameObject.Find` result in a `GUIItem`, and then, in a separate run of lines, adds that item to `settingsText`. The seven settings items are created in one block and appended in a second block. The exit item is created and appended on its own right after. Nothing ties the two blocks together except their matching order. That order matters, because `settingsText` is what the fade-in scales, the close state shrinks, and every hide loop walks. An item created but never appended would never animate or hide. An item appended twice would be animated twice a frame.

The hide loop is the second duplicate. Setup ends with a `for` over `settingsText` that calls `show(settingsText[i], false)`. The close state, once the bar's alpha drops under 0.25, runs the same loop word for word before handing control back through `_setup.state = setupState.waitForNoInput`. These are the two moments the panel vanishes completely, and they should mean exactly the same thing.

The third awkward spot is the fade-in at the top of `update`. For every item it first checks `settingsBar.color.a > (80.0f / 255.0f)`. It then either lerps the item's `localScale` toward `origScale` at `Time.deltaTime * 15`, or, while `bounceInx` is not negative, reads `_setup.distanceBounce` at that index, advances `bounceInx` by `Time.deltaTime * 40`, and resets it to -1 past the table's end. The alpha test does not depend on the item, and nothing inside the loop touches `settingsBar`. It is evaluated once per item only because it sits inside the loop. The bounce logic is a self-contained rule about one `GUIItem`, yet it is written against `settingsText[i]` ten times over.

My plan is to give each of these one home. A small `add(string name)` helper finds the object, wraps it, appends it to `settingsText` and returns it. Setup then becomes one assignment per item, with the exit item using the same helper. The list order becomes the creation order by construction, and that order is the same as today: sound, music, analytics, ads, buy button, buy spinner, restore, exit. A `hideAll()` helper replaces both hide loops. A `growItem(GUIItem item)` helper carries the ease-or-bounce rule for one item. The fade-in then tests the alpha once and, only when it passes, loops over the items calling that helper.

I considered going further along the lines the file itself suggests. The sound, music and analytics toggles repeat a "flip the saved flag, read it back into the check mark" pattern, and the none state repeats their `check.set` calls. I am leaving those alone. Each toggle calls a different `saveData` setter and reads a different field, so a shared helper would either need delegates or an if-chain as long as the one it replaces. Folding the check refresh into a shared step would also set untouched checks again, and I would rather not widen behaviour here. I also considered a helper for the bar's colour lerp, which appears in the fade-in and in close with the same `Time.deltaTime * 10` rate. It is one line in each place, so a helper would add more than it saves.

The `add` helper is private, as is `hideAll`, and `growItem` is private too. The public surface stays untouched: `settingsText`, `settingsBar`, `state`, every `settings_*` field, `setup`, `setAds` and `update` keep their names and signatures. That matters because `_setup` calls `settings.setup()`, sets `settings.state = settingsState.none` and calls `settings.update()` each frame. `iaps` reaches into `settings.settings_ads_buyButton` and calls `settings.setAds()`. All of those keep compiling and keep seeing the same objects in the same fields.

`GUIItem` must be a reference type for this to work, and it already is in practice. The fade-in's `settingsText[i].bounceInx += ...` through a list indexer would not compile on a struct. The waitForInput branch sets `item.bounceInx = 0` on a local it got from `GUIItem.touchingItem()` and expects the panel's copy to bounce. So passing the item into `growItem` and writing `item.transform.localScale` and `item.bounceInx` changes the same object the list holds, exactly as indexing did.

Hoisting the alpha test out of the loop is safe because the loop body never writes `settingsBar.color`. It only writes item scales and bounce indices. The test is true either for every iteration or for none, and evaluating it once gives the same outcome. The order of items touched within a frame is still `settingsText` order. The comments move with the code: the note about 80/255 being about 0.31 stays beside the hoisted test. The notes about negative `bounceInx` and 40 entries a second become the helper's summary, where they remain accurate.

Here is one concrete frame at 60 fps, where `Time.deltaTime` is about 1/60. Take a touched item whose `bounceInx` was just set to 0, with the bar already at alpha 1. Today the loop reaches that item, sees alpha above 80/255, sees `bounceInx` not below 0, sets its scale to `origScale * _setup.distanceBounce[0]`, and advances `bounceInx` to about 0.667. Under the new lines the single alpha test passes, `growItem` receives the same item, and it does the same scale, the same index and the same advance to about 0.667. An untouched item with `bounceInx` of -1 moves a quarter of the way toward `origScale` in both versions, since 15 times 1/60 is 0.25.

A second example covers the very start of opening. The none state has just set the bar to `Color.black * 0` and every item scale to zero. On the next frame the bar lerps a sixth of the way toward alpha 1, reaching roughly 0.167. That is below 80/255, about 0.314. Today the loop runs over every item and skips each one at the alpha test. Under the new lines the test fails once and the loop does not run at all. Either way no scale changes that frame, so the panel still waits for the bar before growing.

For the close path, the new `hideAll()` runs when `settingsBar.color.a < 0.25`, right after `settingsBar.enabled = false` and before `_setup.state` changes, the same position the inline loop held. It calls `show(..., false)` on every entry, which hides both the item and its children, so check marks and hit boxes go too. Setup's final call hides the same eight items at start-up as before.

There are edge cases worth naming. If `setup` were called twice, `settingsText` would hold duplicates both before and after this change, because `add` appends just as the old lines did. I am not changing that, since nothing suggests setup runs more than once. If a GUI object is missing, `GameObject.Find` returns null and the failure happens when setup first dereferences it: the backdrop's `guiTexture` on the first line, or `GUIItem` construction for the others. Moving the `GUIItem` construction into `add` does not move that failure point earlier or later in any observable way.

A check on this should pin the list contents and order after setup: eight entries, exit last, and each `settings_*` field identical to its list entry. After setup every entry should be hidden. In the close state, once alpha falls under 0.25, every entry should be hidden again and `_setup.state` should read `waitForNoInput`. For the fade-in, a test can set the bar alpha just under and just over 80/255 and confirm scales change only in the second case. It can also step a bounce with a fixed `deltaTime` and confirm `bounceInx` ends at -1 once its integer part reaches `_setup.distanceBounce.Length`.

@@ -36,30 +36,18 @@
         // objects must exist before setup runs.
         settingsBar = GameObject.Find("_GUI_difficulty_backdrop").guiTexture;
 
-        settings_sound = new GUIItem(GameObject.Find("_GUI_settings_sound"));
-        settings_music = new GUIItem(GameObject.Find("_GUI_settings_music"));
-        settings_analytics = new GUIItem(GameObject.Find("_GUI_settings_analytics"));
-        settings_ads = new GUIItem(GameObject.Find("_GUI_settings_ads"));
-        settings_ads_buyButton = new GUIItem(GameObject.Find("_GUI_settings_ads_buy"));
-        settings_ads_buyWait = new GUIItem(GameObject.Find("_GUI_settings_ads_buyWait"));
-        settings_restore = new GUIItem(GameObject.Find("_GUI_settings_restore"));
-
-        settingsText.Add(settings_sound);
-        settingsText.Add(settings_music);
-        settingsText.Add(settings_analytics);
-        settingsText.Add(settings_ads);
-        settingsText.Add(settings_ads_buyButton);
-        settingsText.Add(settings_ads_buyWait);
-        settingsText.Add(settings_restore);
-
-        settings_exit = new GUIItem(GameObject.Find("_GUI_difficulty_exit"));
-        settingsText.Add(settings_exit);
+        // Each item joins settingsText as it is found, so the list follows this order.
+        settings_sound = add("_GUI_settings_sound");
+        settings_music = add("_GUI_settings_music");
+        settings_analytics = add("_GUI_settings_analytics");
+        settings_ads = add("_GUI_settings_ads");
+        settings_ads_buyButton = add("_GUI_settings_ads_buy");
+        settings_ads_buyWait = add("_GUI_settings_ads_buyWait");
+        settings_restore = add("_GUI_settings_restore");
+        settings_exit = add("_GUI_difficulty_exit");
 
         // All items start hidden.
-        for (int i = 0; i < settingsText.Count; i++)
-        {
-            show(settingsText[i], false);
-        }
+        hideAll();
     }
 
     /// <summary>
@@ -69,6 +57,27 @@
     {
         item.set(val);
         item.setChildren(val);
+    }
+
+    /// <summary>
+    /// Finds the named GUI object, wraps it and adds it to settingsText.
+    /// </summary>
+    static GUIItem add(string name)
+    {
+        GUIItem item = new GUIItem(GameObject.Find(name));
+        settingsText.Add(item);
+        return item;
+    }
+
+    /// <summary>
+    /// Hides every item in settingsText along with its children.
+    /// </summary>
+    static void hideAll()
+    {
+        for (int i = 0; i < settingsText.Count; i++)
+        {
+            show(settingsText[i], false);
+        }
     }
 
     /// <summary>
@@ -85,6 +94,29 @@
         show(settings_ads_buyButton, !unlocked);
     }
 
+    /// <summary>
+    /// Moves one item a frame closer to full size. A negative bounceInx means no bounce is
+    /// running, so the item eases toward its original scale; otherwise it plays the
+    /// _setup.distanceBounce table at 40 entries a second, about two thirds of an entry a frame
+    /// at 60 fps, then ends the bounce with -1.
+    /// </summary>
+    static void growItem(GUIItem item)
+    {
+        if (item.bounceInx < 0)
+        {
+            item.transform.localScale = Vector3.Lerp(item.transform.localScale, item.origScale, Time.deltaTime * 15);
+        }
+        else
+        {
+            item.transform.localScale = item.origScale * _setup.distanceBounce[(int)item.bounceInx];
+            item.bounceInx += Time.deltaTime * 40;
+            if ((int)item.bounceInx >= _setup.distanceBounce.Length)
+            {
+                item.bounceInx = -1;
+            }
+        }
+    }
+
     public static void update()
     {
         // Fading in runs in every state but close, waitForStore included; each frame covers
@@ -92,28 +124,12 @@
         if (state != settingsState.close)
         {
             settingsBar.color = Color.Lerp(settingsBar.color, new Color(8.0f / 255.0f, 30.0f / 255.0f, 45.0f / 255.0f, 255.0f / 255.0f), Time.deltaTime * 10);
-            for (int i = 0; i < settingsText.Count; i++)
-            {
-                // Items grow only once the bar's alpha passes 80/255, about 0.31.
-                if (settingsBar.color.a > (80.0f / 255.0f))
-                {
-                    // A negative bounceInx means no bounce is running, so the item eases toward
-                    // its original scale.
-                    if (settingsText[i].bounceInx < 0)
-                    {
-                        settingsText[i].transform.localScale = Vector3.Lerp(settingsText[i].transform.localScale, settingsText[i].origScale, Time.deltaTime * 15);
-                    }
-                    else
-                    {
-                        // Plays the _setup.distanceBounce table at 40 entries a second, about two
-                        // thirds of an entry a frame at 60 fps, then ends the bounce with -1.
-                        settingsText[i].transform.localScale = settingsText[i].origScale * _setup.distanceBounce[(int)settingsText[i].bounceInx];
-                        settingsText[i].bounceInx += Time.deltaTime * 40;
-                        if ((int)settingsText[i].bounceInx >= _setup.distanceBounce.Length)
-                        {
-                            settingsText[i].bounceInx = -1;
-                        }
-                    }
+            // Items grow only once the bar's alpha passes 80/255, about 0.31.
+            if (settingsBar.color.a > (80.0f / 255.0f))
+            {
+                for (int i = 0; i < settingsText.Count; i++)
+                {
+                    growItem(settingsText[i]);
                 }
             }
         }
@@ -253,10 +269,7 @@
             if (settingsBar.color.a < 0.25)
             {
                 settingsBar.enabled = false;
-                for (int i = 0; i < settingsText.Count; i++)
-                {
-                    show(settingsText[i], false);
-                }
+                hideAll();
                 _setup.state = setupState.waitForNoInput;
             }
         }
